RowDeselectEventArgs only passes its JS runtime on to the Row and Target elements that exist at the moment the runtime is set. An element assigned later, or one that replaces an earlier element, never receives it, so interop calls through that element have no runtime from the event to work with. The outcome should not depend on assignment order: once the event arguments have a runtime, whatever Row and Target hold should use that same runtime. Elements assigned while no runtime is set must be left as they are, and the serialized names must stay unchanged.

The JsRuntime setter is the only place here where the two elements get connected to script. It looks at Row and at Target, writes the incoming value to each one that is not null, and then stores the value in _jsRuntime. That is a push at a single moment. Row and Target themselves are plain auto-properties, so assigning either of them does nothing beyond replacing the reference.

The consequence is a hidden ordering rule. If the event arguments are filled first and given their runtime afterwards, everything works. If the runtime comes first, or an element is swapped afterwards, the new element is never told about it. Nothing signals the mistake either: the args object returns a perfectly good runtime from its own JsRuntime while the element it carries may have none. Row and Target both have public setters, so nothing in the type discourages the order that fails.

Take a concrete case with a runtime A and an element r whose own runtime is null. Today, setting JsRuntime to A while Row is null skips the Row branch and stores A. Assigning r to Row then only stores r, so r still has a null runtime. With the new behaviour the second step sees that A is stored and writes it to r before keeping it, so the args and r agree on A. The reverse order, r first and A second, gives A on r both today and afterwards.

Replacement is the subtler case. Suppose Row holds r1, the runtime is set to A, and Row is then assigned r2. At present r1 has A and r2 has whatever it came with. After the change r2 gets A as well, and r1 keeps A because nobody takes it back. I don't want to clear the runtime on the element that is let go: it may still be referenced elsewhere, for instance as Target, since the existing comment says the target can be the row itself.

One way out would be to make the JsRuntime getter or some later step re-push the value to the elements. That is fragile, because an element can be used without anyone reading JsRuntime on the args first. Pushing from the getters of Row and Target would work, but it makes reads have side effects and would overwrite the element on every access. The moment when the information becomes available is the assignment, so that is where the connection belongs. Row and Target therefore need explicit backing fields and setters that route the incoming element through a shared step.

The null case needs care. When _jsRuntime is null, an assignment must not push that null into the element, because an element can arrive with a runtime of its own and today it keeps it. For example, an element already connected to B, assigned to Target on fresh args, has B today and must still have B afterwards. So the assignment path only forwards when there is a stored runtime. Setting JsRuntime itself to null is different: today that writes null to both present elements, and I keep that, because it is an explicit request on the args rather than a side effect of filling them.

There is one visible difference for callers beyond the missing-runtime case. An element that already carries B and is assigned to args holding A now ends up with A, where it used to keep B. That matches what the JsRuntime setter already does to elements present when A is set, and the existing comment on that setter states the aim that both wrappers share the object's runtime. I think consistency is right here, and it is worth stating in the class remarks so nobody is surprised by it.

Deserialization is the main flow that touches these setters. The attributes with the names row and target stay on the properties, so the payload format is unaffected, and the backing fields are private with no JSON attribute, so they should not show up as members of their own under the default contract. While the payload is being read there is normally no runtime stored yet, so the setters merely keep the reference and the later JsRuntime assignment connects both elements as it does now. An explicit null for either element simply stores null.

The null check on an element is now needed from two directions, so I put it in one small static helper that takes the element and the runtime. The JsRuntime setter calls it once per element and still stores its own value last, preserving the present order. The assignment path uses the same helper through a method that returns the element, which keeps both property setters to one statement. _jsRuntime stays an internal property with its present name, because other code in the assembly may use it directly; a direct write to it still does not push to elements already present.

The type also exposes an equality method taking another instance. How that comparison inspects its arguments is decided elsewhere. It probably works from the public members, in which case private fields make no difference, but that should be checked before this goes in.

Tests should cover both orders for both properties: element then runtime, and runtime then element, each ending with the element holding the runtime of the args. Replacing an element after the runtime is set should connect the new one. Assigning an element with its own runtime to args without one must leave it alone, and setting the runtime to null must still clear it on the present elements. A round trip through the serializer should confirm that only the existing row and target names appear for these two properties.

@@ -9,6 +9,10 @@
 	///<summary>
 	/// RowDeselectEventArgs returns the current deselected event arguments.<br/>
 	///</summary>
+	///<remarks>
+	///Once these event arguments have a JS runtime, the row and target elements use that runtime,
+	///whether they are assigned before or after it.
+	///</remarks>
     public class RowDeselectEventArgs<T> :System.IEquatable<RowDeselectEventArgs<T>>
     {
 		///<summary>
@@ -52,7 +56,18 @@
 		///The row field accepts the datatype of DOM.
 		///</remarks>
 		[JsonPropertyAttribute("row")]
-		public DOM Row { get; set; }
+		public DOM Row
+		{
+			get
+			{
+				return _row;
+			}
+			// A row assigned after the runtime still receives it.
+			set
+			{
+				_row = ConnectElement(value);
+			}
+		}
 		///<summary>
 		///Defines the deselected row index.<br/>
 		///</summary>
@@ -68,9 +83,22 @@
 		///The target field accepts the datatype of DOM.
 		///</remarks>
 		[JsonPropertyAttribute("target")]
-		public DOM Target { get; set; }
+		public DOM Target
+		{
+			get
+			{
+				return _target;
+			}
+			// A target assigned after the runtime still receives it.
+			set
+			{
+				_target = ConnectElement(value);
+			}
+		}
         /// <summary>
         /// Gets or sets the JSRuntime to perform the JS interop calls.
+        /// Setting it updates the elements already present; elements assigned later pick it up
+        /// in their own setters.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -84,11 +112,11 @@
             // either reach the same script context.
             set
             {
-                // Each wrapper is checked for null on its own, so either one may be missing from
-                // the incoming event.
-                if (Row != null) { this.Row.JsRuntime = value; }
+                // Either wrapper may still be missing here; it then receives the runtime when it
+                // is assigned.
+                ForwardRuntime(_row, value);
                 // Target can be the row or a cell, per the event; it is wired the same way as Row.
-                if (Target != null) { this.Target.JsRuntime = value; }
+                ForwardRuntime(_target, value);
                 // Stored last, after the wrappers have been updated.
                 _jsRuntime = value;
             }
@@ -97,6 +125,30 @@
         /// Backing store for the forwarding JsRuntime property.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+        /// <summary>
+        /// Backing store for the Row property.
+        /// </summary>
+        private DOM _row;
+        /// <summary>
+        /// Backing store for the Target property.
+        /// </summary>
+        private DOM _target;
+        /// <summary>
+        /// Gives a newly assigned element the stored runtime and returns that element.
+        /// </summary>
+        private DOM ConnectElement(DOM element)
+        {
+            // Without a stored runtime the element keeps whatever runtime it already has.
+            if (_jsRuntime != null) { ForwardRuntime(element, _jsRuntime); }
+            return element;
+        }
+        /// <summary>
+        /// Sets the runtime on an element, which may be missing from the event.
+        /// </summary>
+        private static void ForwardRuntime(DOM element, IJSRuntime runtime)
+        {
+            if (element != null) { element.JsRuntime = runtime; }
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(RowDeselectEventArgs<T> rowDeselectEventArgs)
         {
